When a board is added as a copy of another one through AddPCBAs, the caller can pass an edit action to adjust the new board. Anything that action does to the footprint-link or footprint-reload settings is silently lost: the finished board always carries the source board's values for those two. This affects both overloads. The action should see the copied board with the source's footprint settings already on it, and whatever it sets should be what the board keeps. Boards copied without an edit action, and blank boards, must come out as they do today.

Both AddPCBAs overloads take an optional edit_action, and it reads as a hook for adjusting the new board before the board goes into the project. In the two copying paths it is invoked directly after CreatePCBDataCore. The code then goes on to fetch the link-footprint and reload-footprint models from the source environment, deep-clone them, and assign them into the new core's Environment.SettingModels under SettingModelLinkFootPrint and SettingModelReloadFootprint.

That order is the whole defect. The assignments are unconditional writes through the indexer, so whatever the new core holds under those two keys is replaced. If the action has just put its own model there, or has changed a property on the one that was there, the change is thrown away a line or two later. Nothing is thrown or logged, so the caller has no sign that part of its work is gone, while everything it does outside those two keys survives.

A concrete case for the first overload: core carries link model A, and the caller's action assigns link model B to the new core under SettingModelLinkFootPrint. Under the present lines the action stores B, then the block fetches A from core and stores a clone of A over it, so the board enters the project with A's values. With the order turned round, the clone of A is stored first, the action stores B, and nothing after it in that stretch touches the key, so the board enters the project with B.

The second case is an action that edits in place, which is the more natural way to write one. Say the source's reload model has some option switched off and the action fetches the model from the core it is given and switches that option on. Today it changes a model object that is about to be dropped, and the board ends with the option off. Afterwards it changes the clone of the source's model, the board ends with the option on, and the source still has it off because the object is a deep clone and not the source's own.

There is a quieter side to this as well. An action that only reads those settings, to decide something else about the board, currently looks at whatever CreatePCBDataCore left on the core, which need not match what the board ends up with. Running the action after the copy means it judges the values the board really has. That is a visible difference for such a caller, but it is the sensible reading of an action meant for a copied board.

I consider leaving the order alone and having the copy skip a key that the action has touched. That needs a way to tell a model set by the action from one that was already on the core, and an in-place change cannot be told apart by comparing references. It would also leave the action reading unsettled values. Moving the call is simpler and settles both problems at once, since the settings copy does not depend on anything the action does.

The same order mistake stands in both overloads because the same four statements are written out twice, once from core and once from sourceIdentifier.Core. If I only move two lines, the pair can drift apart again the next time a setting is added to the list. So I put the cloning into one private static method that takes a source and a target IPCBDataCore, and state in its comment that it replaces what the target holds and so belongs ahead of any caller's edit. Each overload then reads as two steps: copy the footprint settings, then run the action.

The conditions around the copy stay as they are. The first overload still copies only under core != null, and the second only when sourceIdentifier?.Core is not null. In the second overload the source core goes through the same as-cast to IPCBDataCore as before, and the target is cast the same way in both. The action now sits outside those conditions, just as it does now, so it still runs if the copy is skipped, and the null-conditional Invoke still lets callers leave it out.

Failure order shifts slightly. If fetching or cloning a setting throws, the action has not run yet, whereas today it has. In both paths this still happens before the new identifier is added to Project.InnerIdentifiers, so the project gains nothing either way. In the second overload a general exception still ends in the catch that logs and lets the method return null. I think not running the action on a board that is never finished is the better outcome, if it matters at all.

The blank-board path of the second overload has no source to copy settings from, so it does not need to change. AutoBackUpSystem calls that overload with a null path and no edit action, and it gets exactly what it gets now. For a copy made without an action, the same two clones land under the same two keys, so those boards are unchanged too. I still have to check whether any caller passes an action that relies on its footprint changes being dropped, but that would be an odd thing to rely on.

The comments need to follow. Both summaries describe the copying and say nothing about when edit_action runs, which is the very point a caller needs to know, so I state there that it works on the finished board and that its settings are kept. The overview at the top of the file gets the same step in its description of the overloads.

A test should copy a board through each overload with an action that changes one property of each of the two models, then check that the new board holds the changed values and the source board still holds its own. A second test should have the action record what it reads and expect the source's values. A third should copy without an action and expect both models to equal the source's while being separate objects, which guards the part that must not move.

@@ -3,7 +3,8 @@
  * and finding or adding sheets and boards. Merge applies the chosen additions, deletions, edits
  * and environment swaps through Helper.Change. It then rebuilds the folder tree from the diff's
  * tree and refreshes the project, rule-check and PCB-direction windows. The AddPCBAs overloads
- * build a PCBFileIdentifier with a unique name and add it to Project.InnerIdentifiers. On a CPM
+ * build a PCBFileIdentifier with a unique name, run the caller's edit action on its finished core
+ * and add it to Project.InnerIdentifiers. On a CPM
  * manager they also register it through AddSheetFile, rolling the add back if that throws. Both
  * finish by touching the identifier in the UI and raising the project-edited event.
  */
@@ -384,7 +385,8 @@
 		/// <summary>
 		/// Adds a board whose content is a copy of core; pcb_path must be empty or the call throws
 		/// before anything changes. The new identifier is marked dirty and carries modified_at as
-		/// its header time.
+		/// its header time. edit_action runs on the finished copy, once core's footprint settings are
+		/// on it, so whatever it sets is kept.
 		/// </summary>
 		public string AddPCBAs(string pcb_path, string save_name, DateTime modified_at, IPCBDataCore core, Action<IPCBDataCoreInfo> edit_action = null)
 		{
@@ -412,16 +414,13 @@
 			clonableEntity.AnyEntities.Add(coreCopy.Environment);
 			newIdentifier.ReadFromEntity(clonableEntity);
 			CreatePCBDataCore(newIdentifier);
+			if (core != null)
+			{
+				CopyFootprintSettingsBetweenBoards(core, newIdentifier.Core as IPCBDataCore);
+			}
+			// Runs after the settings copy, which would otherwise overwrite the caller's changes to
+			// the footprint settings.
 			edit_action?.Invoke(newIdentifier.Core);
-			if (core != null)
-			{
-				// The footprint-link and footprint-reload settings are deep-cloned onto the new
-				// core, so changing them on one board leaves the other as it was.
-				LinkFootPrintSettingModel linkFootPrintSettingModel = core.Environment.SafetyGetModel<LinkFootPrintSettingModel>(SettingModelKey.SettingModelLinkFootPrint);
-				(newIdentifier.Core as IPCBDataCore).Environment.SettingModels[SettingModelKey.SettingModelLinkFootPrint] = linkFootPrintSettingModel.DeepClone();
-				ReloadFootprintSettingModel reloadFootprintSettingModel = core.Environment.SafetyGetModel<ReloadFootprintSettingModel>(SettingModelKey.SettingModelReloadFootprint);
-				(newIdentifier.Core as IPCBDataCore).Environment.SettingModels[SettingModelKey.SettingModelReloadFootprint] = reloadFootprintSettingModel.DeepClone();
-			}
 			// The identifier is added before AddSheetFile runs, and removed again if that throws,
 			// so a failed registration leaves the project as it was.
 			Project.InnerIdentifiers.Add(newIdentifier);
@@ -452,7 +451,8 @@
 		/// Creates an empty board when the path is empty; otherwise copies the board at that path
 		/// from the open project holding it. Returns the new fixed path, or null when there is no
 		/// project, when the path names an existing disk file, or on a non-Renrano error, which is
-		/// only logged.
+		/// only logged. edit_action runs on the finished board; a copied board already has the source
+		/// board's footprint settings by then, so whatever the action sets is kept.
 		/// </summary>
 		public string AddPCBAs(string path, string save_name, bool refresh_id, Action<IPCBDataCoreInfo> edit_action = null)
 		{
@@ -550,16 +550,13 @@
 					// The core is cleared so that the one created next belongs to the copy.
 					copyIdentifier.Core = null;
 					CreatePCBDataCore(copyIdentifier);
+					// As in the other overload, the footprint settings are copied first and the
+					// caller's action runs on the result.
+					if (sourceIdentifier?.Core != null)
+					{
+						CopyFootprintSettingsBetweenBoards(sourceIdentifier.Core as IPCBDataCore, copyIdentifier.Core as IPCBDataCore);
+					}
 					edit_action?.Invoke(copyIdentifier.Core);
-					// As in the other overload, the footprint-link and reload settings are
-					// deep-cloned from the source core.
-					if (sourceIdentifier?.Core != null)
-					{
-						LinkFootPrintSettingModel linkFootPrintSettingModel = (sourceIdentifier.Core as IPCBDataCore).Environment.SafetyGetModel<LinkFootPrintSettingModel>(SettingModelKey.SettingModelLinkFootPrint);
-						(copyIdentifier.Core as IPCBDataCore).Environment.SettingModels[SettingModelKey.SettingModelLinkFootPrint] = linkFootPrintSettingModel.DeepClone();
-						ReloadFootprintSettingModel reloadFootprintSettingModel = (sourceIdentifier.Core as IPCBDataCore).Environment.SafetyGetModel<ReloadFootprintSettingModel>(SettingModelKey.SettingModelReloadFootprint);
-						(copyIdentifier.Core as IPCBDataCore).Environment.SettingModels[SettingModelKey.SettingModelReloadFootprint] = reloadFootprintSettingModel.DeepClone();
-					}
 					fileIdentifier = copyIdentifier;
 				}
 				// Registration and rollback follow the other overload.
@@ -598,5 +595,18 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Deep-clones the footprint-link and footprint-reload settings of source onto target, so
+		/// changing them on one board leaves the other as it was. It replaces whatever target holds
+		/// for those two settings, so it belongs before any caller's edit of target.
+		/// </summary>
+		private static void CopyFootprintSettingsBetweenBoards(IPCBDataCore source, IPCBDataCore target)
+		{
+			LinkFootPrintSettingModel linkFootPrintSettingModel = source.Environment.SafetyGetModel<LinkFootPrintSettingModel>(SettingModelKey.SettingModelLinkFootPrint);
+			target.Environment.SettingModels[SettingModelKey.SettingModelLinkFootPrint] = linkFootPrintSettingModel.DeepClone();
+			ReloadFootprintSettingModel reloadFootprintSettingModel = source.Environment.SafetyGetModel<ReloadFootprintSettingModel>(SettingModelKey.SettingModelReloadFootprint);
+			target.Environment.SettingModels[SettingModelKey.SettingModelReloadFootprint] = reloadFootprintSettingModel.DeepClone();
+		}
 	}
 }
